The nav bar gives almost no help when its panels misbehave. If a button is not found by name, it stays silently unbound. A missing Animator shows up only later, as a bare exception when a button is pressed. A second open callback quietly replaces the tracked panel, and the old one is left on screen.

The "uh oh" warning has the opposite problem. It also fires in the normal case where a panel closed itself and the Animator then catches up, so it is noise.

Wanted: warnings that name what is wrong and stay quiet in normal flows, plus an optional, off-by-default trace of each panel open and close decision.

PersistentNav runs a small state machine spread across three parties. The two toggle methods flip the Animator bools "Stats" and "Settings". The Animator later calls ShowStatsCallback or ShowSettingsCallback, which read the bool and either instantiate a panel or close the tracked one. The panels can also close themselves, and OnSummaryClose and OnSettingsClose then reset the bool and the tracked reference. When this goes wrong, the only diagnostic in the class is one warning per panel: "uh oh, no stats panel found to destroy" and its settings twin.

That warning fires in the wrong place. Suppose the user presses a panel's own close button. OnSummaryClose runs, sets m_CurrentStatsPanel to null, sets "Stats" to false and plays CloseSound. Because the bool changed, the Animator probably plays its closing transition and calls ShowStatsCallback with "Stats" false. At that point the field is already null, so the else branch logs "uh oh, no stats panel found to destroy". That is the ordinary close-button path, and it reports a problem every time. A warning that fires on every normal close hides the one that matters: a genuine desync, where the bool went false and nothing was ever tracked.

To tell the two apart, I give each panel a flag, m_StatsClosedByPanel and m_SettingsClosedByPanel, recording that the panel closed itself. The close handlers set it to true. When the callback finds no tracked panel and the flag is set, this is the Animator catching up. The callback clears the flag and only traces the event. Without the flag, it still warns, but with a message that states the situation and includes the other bool, for example "[PersistentNav] Stats went false but no stats panel is tracked to close (Settings=True)", and passes `this` as the context object so the warning selects the nav in the editor.

The flag needs care, because SummaryPanel.Close raises CloseEvent itself. As the existing comment says, OnSummaryClose has already run by the time Close returns. So when the Animator path closes the panel, the handler sets the flag to true even though the Animator, not the panel, caused the close. Right after Close() and the null assignment, I reset the flag to false, so a later unrelated false callback is still reported. The flag is also reset whenever a new panel is opened. If the Animator ever skips its catch-up callback, the stale flag does not hide a later problem. At worst it hides the single next false callback that arrives before any reopen, and I accept that.

The open branch has a quieter gap. If the Animator calls ShowStatsCallback twice with "Stats" true, which can happen if the transitions re-enter the open state, a second panel is instantiated. m_CurrentStatsPanel is overwritten, and the first panel stays on screen with no owner. Nothing would close it from the nav any more. Guarding against a duplicate open would change how panels appear, so I do not stop it. Instead the callback warns before instantiating, naming the panel that is still tracked, so the leak is visible when it happens rather than when someone notices two panels.

BindButton is the second silent path. With no child Button of that name, it returns null and Start stores that in m_SummaryButton or m_SettingsButton. The button then does nothing when pressed, and nothing says why. The most likely cause is a renamed GameObject. The most useful warning therefore lists the names it did find. I collect the names of the children it already searched into a string array and join them. For instance, if the scene holds buttons named "SummaryButton" and "SettingsButton", BindButton("StatsButton", ToggleStats) today returns null silently. It will now log "[PersistentNav] no Button named 'StatsButton' under 'PersistentNav', so it stays unbound; buttons found: [SummaryButton, SettingsButton]" and still return null, so Start behaves exactly as before. The scene setup probably creates the object as "PersistentNav", which is where that name in the message comes from. The doc comment on BindButton says nothing is bound on a miss, and it has to mention the warning now.

Start also fetches the Animator without checking it. If the component is missing, the first button press throws a NullReferenceException inside ToggleStats or ToggleSettings, far from the cause. An error logged in Start names the real problem at load time. I keep it an error and do not return early, because the rest of Start does not need the Animator and the later failure stays what it is today.

Beyond warnings, I want a way to follow the state machine when chasing a desync. I add a serialized m_LogTransitions bool, default false, and a LogTransition helper. When enabled, the helper writes one line with both Animator bools and the names of both tracked panels, or "none". I call it when each panel opens, when the Animator closes a panel, when a panel reports its own close, and when a catch-up callback is absorbed. I put the trace in the callbacks and close handlers, not the toggles. The callbacks are where the decision is made, and the toggles only flip bools that the trace prints anyway. Because the field is serialized with a default, the existing scene setup that adds the component by field name keeps working untouched, and nothing new is printed unless someone ticks the box.

An alternative the code suggests is to drop the "uh oh" warning and keep the rest. That would also silence the real desync case, which is the one worth hearing about. Another is to clear the Animator bool only from the callback and never from the close handlers. That changes the file's stated contract that the close event is the source of truth, and it is not a logging change.

Edge cases: the settings path mirrors the stats path, with the else-if chain extended by one branch. The flag reset after Close() sits in the same branch as the existing null assignment. The sounds, bool changes and field resets keep their order, so audio and Animator behaviour are unchanged. The only outward differences are the reworded warnings, the missing warning in the self-close path, the new warnings for unbound buttons, duplicate opens and a missing Animator, and the optional trace.

A test should pin down four things. The close-button sequence, close event followed by a false callback, logs no warning. A false callback with no tracked panel and no prior self-close logs exactly one warning. Closing through the Animator and then receiving another false callback still warns. A BindButton miss reports the available names and returns null.

@@ -22,6 +22,15 @@
 		[SerializeField]
 		private AudioClip CloseSound;
 
+		// Logs every panel open/close decision with the Animator bools; off by default.
+		[SerializeField]
+		private bool m_LogTransitions = false;
+
+		// Set when a panel closes itself, so the Animator's follow-up close callback is expected
+		// and not reported as a missing panel.
+		bool m_StatsClosedByPanel;
+		bool m_SettingsClosedByPanel;
+
 		Button m_SummaryButton;
 		Button m_SettingsButton;
 
@@ -30,7 +39,8 @@
 		
 		/// <summary>
 		/// Searches Button components in the children by GameObject name. The first match gets the
-		/// listener. With no match it returns null and nothing is bound.
+		/// listener. With no match it logs a warning listing the buttons it did find, returns null
+		/// and binds nothing.
 		/// </summary>
 		Button BindButton(string name, UnityAction method) {
 			Button[] children = this.GetComponentsInChildren<Button>();
@@ -41,12 +51,39 @@
 					return c;
 				}
 			}
+			string[] names = new string[children.Length];
+			for(int i=0; i < children.Length; i++) {
+				names[i] = children[i].name;
+			}
+			Debug.LogWarning(string.Format(
+				"[PersistentNav] no Button named '{0}' under '{1}', so it stays unbound; buttons found: [{2}]",
+				name, this.name, string.Join(", ", names)), this);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one line per panel decision with both Animator bools and the tracked panels.
+		/// Does nothing unless m_LogTransitions is on.
+		/// </summary>
+		void LogTransition(string what) {
+			if(!m_LogTransitions) {
+				return;
+			}
+			Debug.Log(string.Format(
+				"[PersistentNav] {0} (Stats={1}, Settings={2}, statsPanel={3}, settingsPanel={4})",
+				what,
+				m_Animator.GetBool("Stats"),
+				m_Animator.GetBool("Settings"),
+				m_CurrentStatsPanel != null ? m_CurrentStatsPanel.name : "none",
+				m_CurrentSettingsPanel != null ? m_CurrentSettingsPanel.name : "none"), this);
 		}
 
 		// Use this for initialization
 		void Start () {
 			m_Animator = this.GetComponent<Animator>();
+			if(m_Animator == null) {
+				Debug.LogError("[PersistentNav] no Animator on '" + this.name + "'; the Stats and Settings buttons cannot toggle panels", this);
+			}
 			m_SummaryButton = BindButton("StatsButton", ToggleStats);
 			m_SettingsButton = BindButton("SettingsButton", ToggleSettings);
 		}
@@ -76,21 +113,34 @@
 		/// </summary>
 		void ShowStatsCallback() {
 			if(m_Animator.GetBool("Stats")) {
+				if(m_CurrentStatsPanel != null) {
+					Debug.LogWarning("[PersistentNav] opening a stats panel while '" + m_CurrentStatsPanel.name + "' is still tracked; the old one is no longer closed by the nav", this);
+				}
+				m_StatsClosedByPanel = false;
 				GameObject tmp = GameObject.Instantiate(m_StatsPanelPrefab, m_UtilityPanel.transform, false);
 				SummaryPanel sp = tmp.GetComponent<SummaryPanel>();
 				sp.CloseEvent += OnSummaryClose;
 				sp.Initialize(m_GameController.GetComponent<StateRunner>());
 				m_CurrentStatsPanel = tmp;
+				LogTransition("stats panel opened");
 			} else {
 				if(m_CurrentStatsPanel != null) {
+					LogTransition("closing stats panel from the Animator");
 					// SummaryPanel.Close raises CloseEvent first, so OnSummaryClose has already
 					// cleared the field and the bool before the next line.
 					m_CurrentStatsPanel
 						.GetComponent<SummaryPanel>()
 						.Close();
 					m_CurrentStatsPanel = null;
+					// That close event came from this call, not from the panel closing itself.
+					m_StatsClosedByPanel = false;
+				} else if(m_StatsClosedByPanel) {
+					// The panel closed itself and OnSummaryClose already cleared the bool; this
+					// callback is the Animator catching up.
+					m_StatsClosedByPanel = false;
+					LogTransition("stats panel already closed by itself");
 				} else {
-					Debug.LogWarning("uh oh, no stats panel found to destroy");
+					Debug.LogWarning("[PersistentNav] Stats went false but no stats panel is tracked to close (Settings=" + m_Animator.GetBool("Settings") + ")", this);
 				}
 			}
 		}
@@ -101,6 +151,8 @@
 			// time.
 			m_CurrentStatsPanel = null;
 			m_Animator.SetBool("Stats", false);
+			m_StatsClosedByPanel = true;
+			LogTransition("stats panel reported close");
 			var source = this.GetComponent<AudioSource>();
 			source.PlayOneShot(CloseSound);
 		}
@@ -120,17 +172,30 @@
 		//called by animator
 		void ShowSettingsCallback() {
 			if(m_Animator.GetBool("Settings")) {
+				if(m_CurrentSettingsPanel != null) {
+					Debug.LogWarning("[PersistentNav] opening a settings panel while '" + m_CurrentSettingsPanel.name + "' is still tracked; the old one is no longer closed by the nav", this);
+				}
+				m_SettingsClosedByPanel = false;
 				GameObject tmp = GameObject.Instantiate(m_SettingsPanelPrefab, m_UtilityPanel.transform, false);
 				SettingsPanel sp = tmp.GetComponent<SettingsPanel>();
 				sp.OnClose += OnSettingsClose;
 				sp.Initialize(m_GameController.GetComponent<StateRunner>());
 				m_CurrentSettingsPanel = tmp;
+				LogTransition("settings panel opened");
 			} else if(m_CurrentSettingsPanel != null) {
+				LogTransition("closing settings panel from the Animator");
 				// SettingsPanel.Close raises OnClose first, which runs OnSettingsClose.
 				m_CurrentSettingsPanel.GetComponent<SettingsPanel>().Close();
 				m_CurrentSettingsPanel = null;
-			} else {
-				Debug.LogWarning("uh oh, no settings panel found to destroy");
+				// That close event came from this call, not from the panel closing itself.
+				m_SettingsClosedByPanel = false;
+			} else if(m_SettingsClosedByPanel) {
+				// The panel closed itself and OnSettingsClose already cleared the bool; this
+				// callback is the Animator catching up.
+				m_SettingsClosedByPanel = false;
+				LogTransition("settings panel already closed by itself");
+			} else {
+				Debug.LogWarning("[PersistentNav] Settings went false but no settings panel is tracked to close (Stats=" + m_Animator.GetBool("Stats") + ")", this);
 			}
 		}
 		
@@ -138,6 +203,8 @@
 		void OnSettingsClose(object sender, System.EventArgs e) {
 			m_Animator.SetBool("Settings", false);
 			m_CurrentSettingsPanel = null;
+			m_SettingsClosedByPanel = true;
+			LogTransition("settings panel reported close");
 			var source = this.GetComponent<AudioSource>();
 			source.PlayOneShot(CloseSound);
 
